When the logger sends a recording reply, the parse keeps its location, battery voltage and remaining charge on the logger. The unit temperature is dropped, even when the reply includes it. Callers that show unit health after a recording readback therefore get no temperature. Recording replies should fill the logger's temperature too, using the same number handling as the other readings.

The RECORDING case of the TYPE switch puts everything it reads on LoggerData, not on the epoch. Its final block takes the remaining charge from the second digit run of the DISCHARGED text and writes it to LoggerData.BatteryRemain, and then the case ends with break. TEMPERATURE_PARAMETER is never looked up in this case. A recording reply that carries a temperature therefore leaves LoggerData.Temperature at whatever the new PhocusLogger started with. The logger-wide temperature is probably filled only when the record content is deployment, so a plain recording readback has no way to report it. That is a gap in what the branch collects. The reading is present in the reply.

I will add a temperature lookup at the end of the RECORDING case, right after the coulomb block. It uses the same pattern the file uses for temperature elsewhere: NumberRegex picks out the first signed decimal, and Convert.ToSingle parses it with the invariant number format. I store the value on LoggerData, not on the epoch, because every other value in this branch is logger-wide. I also considered one temperature read before the switch, shared by all types. I rejected it because it would also start setting the logger temperature for noise-logging replies, which today store temperature only on the epoch. That would be a visible change for callers who did not ask for it. I also update the comment above the case, which lists location and battery as the only things a recording reply sets, so that it mentions temperature.

Here are the expected values. A recording reply with TEMPERATURE "21.5C" leaves Temperature unset today. With the change it becomes 21.5. A reading of "-3.0C" keeps its minus sign, because NumberRegex allows a leading '-', so it gives -3.0. Text with no number, such as "n/a", fails the match and leaves Temperature untouched, the same as the battery voltage block just above. If the key is missing, nothing changes from today.

Now the edge cases. A reply with deployment content that is also typed as recording may read the same key twice. Both reads take the same text, so the result does not change. The new block cannot throw on text without a number, because match.Success guards the conversion. It adds no new way for the whole parse to fail, so the return value of OnParse stays the same for every reply that parses today. The GPS, battery and coulomb handling in this case stay as they are.

A test should pin down that a recording reply with TEMPERATURE "-3.0C" gives LoggerData.Temperature of -3.0. It should also check that a recording reply without the key leaves the default in place. Finally, it should show that a noise-logging reply still puts its temperature on the epoch and leaves the logger value alone.

@@ -845,8 +845,8 @@
 
                     break;
                  
-                // A recording reply sets logger-wide location and battery values rather than epoch
-                // values.
+                // A recording reply sets logger-wide location, battery and temperature values rather
+                // than epoch values.
                 case EpochLogType.RECORDING:
 
                    
@@ -927,6 +927,19 @@
                             if (matches[1].Success)
                             {
                                 LoggerData.BatteryRemain = Convert.ToSingle(matches[1].Value, CultureInfo.InvariantCulture.NumberFormat);
+                            }
+                        }
+
+                        // Temperature
+                        if (commandResult.TryGetValue(TEMPERATURE_PARAMETER, out value))
+                        {
+                            // Stored on the logger, as in the deployment block. A negative reading
+                            // keeps its sign because NumberRegex allows a leading minus, and text
+                            // without a number leaves Temperature untouched.
+                            Match match = NumberRegex.Match(value);
+                            if (match.Success)
+                            {
+                                LoggerData.Temperature = Convert.ToSingle(match.Value, CultureInfo.InvariantCulture.NumberFormat);
                             }
                         }
                     break;
